In milestone mode, QuantityAdjustment goes wrong once SetMinMax narrows the range to a limit that is not itself a milestone. The value lands on an amount outside the list, the next click can do nothing, and widening the range again is ignored. The value should always be a listed milestone. After narrowing, minValue and maxValue should report the lowest and highest milestones in range, and each click should reach the next different milestone, even when the list repeats one. If no milestone fits the range, the current value should stay. Plain ranges must behave as before.

In milestone mode the class keeps the same fact twice: curValue holds the amount and curBetId holds its position in betMilestones. The two agree as long as the clamp leaves the looked-up amount unchanged, which is what the milestone Initialize arranges by taking the first and last entries as limits. SetMinMax breaks that, because it stores whatever limits it is given and then calls SetValue with the current amount.

SetValue looks the amount up in the array, stores the index it finds, and only then clamps the amount into minValue and maxValue. The index therefore describes the amount before the clamp, while curValue holds the amount after it. If the limit is not a milestone, curValue clamped to it also stops being one, and that and the stale index are the roots of the symptoms here.

Take the milestones 50, 100, 200, 300 and 500, a current value of 500, and SetMinMax(50, 250). Today the lookup gives index 4 and the clamp gives 250, an amount that is not in the list. A click on decrease moves the index to 3, asks for 300, and gets clamped to 250 again, so the player presses a button and the amount stays put. The other end has the same fault: from 50, SetMinMax(150, 500) leaves 150 with index 0, and the first increase asks for 100 and ends at 150 once more.

Widening the range afterwards is worse. With curValue at 250, SetMinMax(50, 500) calls SetValue(250), the lookup fails, and the method returns before refreshButtons. The new limits are stored, but neither the buttons nor the callback hear about it, so an increase button that was disabled at the old maximum probably stays disabled although there is room to go up.

The menu controller also has a bet-all button that calls betQA.SetValue(betQA.maxValue), and it multiplies betQA.curValue by the line count to get the required amount. If the maximum were 250, that bet-all call would be ignored, since 250 is not a milestone. So it is not enough to repair curValue alone; the public limits have to be milestones too. Whether any screen narrows the bet range at present still has to be checked, but the method is public and its comment promises a clamp into the new range.

My choice is to resolve the limits in SetMinMax. In milestone mode I collect the entries between minVal and maxVal, both included, and use the first and last of them as the real limits. The existing clamp in SetValue then lands on a milestone by construction. With 500 selected and SetMinMax(50, 250), the entries in range are 50, 100 and 200, so maxValue becomes 200 and curValue becomes 200. Decrease goes to 100, and SetMinMax(50, 500) finds 200 in the list, refreshes, and leaves the way up open to 300.

I could keep curBetId and look it up again after the clamp, but that retains two copies of one fact and leaves another dead end. SetValue always takes the first match, so with milestones 50, 100, 100, 200 an increase from 100 moves the index to 2, asks for 100, and is put back to index 1, and 200 is never reached. Deriving the step from curValue avoids this: decrease takes the last entry below the current amount and increase takes the first entry above it. From 100 in that list, increase now gives 200. curBetId then has no job left and goes away, and the check for milestone mode, repeated in three places, becomes one property.

A range may contain no milestone at all, for example SetMinMax(210, 250) while 50 is selected. Any clamped amount would again be off the list, so I let both limits fall back to the current value. The value stays at 50, the guards in both click handlers stop any step, and the callback reports 50. A later, wider range recovers normally because 50 is still listed. The limits do not report the requested 210 and 250 in that case, which deserves a word in the comment.

All of this relies on the array being in ascending order. The present comment on the milestone Initialize already ties stepping to that, and the array the menu passes ascends, so I state it as a requirement rather than sort a caller's array. In plain mode SetMinMax stores the given limits, SetValue clamps, and a click still adds or subtracts 1. Without any narrowing, clicks on 50, 100, 200, 300 and 500 visit the same amounts as today, and an amount missing from the list is still ignored by SetValue.

A test should pin the narrowing from 500 to 200 with maxValue reported as 200, the mirrored case from 50 to 200 with a minimum of 150, and one click in each direction afterwards. It should also cover widening back to 500 followed by an increase to 300, SetValue(maxValue) after narrowing, the repeated 100, and the range with no milestone. One plain case, range 1 to 9 narrowed to 1 to 5 from 9, should still give 5.

@@ -171,9 +171,13 @@
     public int curValue;
     public int[] betMilestones;
     /// <summary>
-    /// Index into betMilestones; it is meaningful only in milestone mode.
-    /// </summary>
-    int curBetId;
+    /// Milestone mode is on while betMilestones has entries; the value and both limits are then
+    /// kept on those entries.
+    /// </summary>
+    bool usingMilestones
+    {
+        get { return betMilestones != null && betMilestones.Length > 0; }
+    }
 
     Action<int> onChanged;
 
@@ -193,14 +197,11 @@
         {
             if (curValue > minValue)
             {
-                // In milestone mode a click moves the index one step and applies that milestone
-                // instead of adding or subtracting 1.
-                var _usingDefault = betMilestones != null && betMilestones.Length > 0;
-
-                if (_usingDefault)
-                    curBetId--;
-
-                SetValue(!_usingDefault ? curValue - 1 : betMilestones[curBetId]);
+                // In milestone mode a click goes to the nearest milestone below the current value
+                // instead of subtracting 1. Comparing values also steps past duplicates.
+                SetValue(usingMilestones
+                         ? Array.FindLast(betMilestones, (x) => x < curValue)
+                         : curValue - 1);
             }
         });
 
@@ -208,20 +209,18 @@
         {
             if (curValue < maxValue)
             {
-                var _usingDefault = betMilestones != null && betMilestones.Length > 0;
-
-                if (_usingDefault)
-                    curBetId++;
-
-                SetValue(!_usingDefault ? curValue + 1 : betMilestones[curBetId]);
+                // Likewise, the nearest milestone above instead of adding 1.
+                SetValue(usingMilestones
+                         ? Array.Find(betMilestones, (x) => x > curValue)
+                         : curValue + 1);
             }
         });
     }
 
     /// <summary>
-    /// Min and max come from the first and last entries, so index stepping agrees with the button
-    /// limits when the array ascends. The array is stored after the inner call, so the first
-    /// callback runs before milestone mode is set.
+    /// Min and max come from the first and last entries. The array must ascend, because stepping
+    /// and SetMinMax both search it in order. The array is stored after the inner call, so the
+    /// first callback runs before milestone mode is set.
     /// </summary>
     public void Initialize(int[] betMilestones, int defaultIndex, Action<int> onChanged)
     {
@@ -229,14 +228,24 @@
                    betMilestones[defaultIndex], onChanged);
 
         this.betMilestones = betMilestones;
-        curBetId = defaultIndex;
-    }
-
-    /// <summary>
-    /// Reapplies the current value so that it is clamped into the new range.
+    }
+
+    /// <summary>
+    /// Reapplies the current value so that it is clamped into the new range. In milestone mode the
+    /// limits become the lowest and highest milestones inside the range; if there is none, both
+    /// become the current value, which then stays as it is.
     /// </summary>
     public void SetMinMax(int minVal, int maxVal)
     {
+        if (usingMilestones)
+        {
+            // Example: milestones 50, 100, 200, 300 with range 60 to 250 give limits 100 and 200.
+            var inRange = Array.FindAll(betMilestones, (x) => x >= minVal && x <= maxVal);
+
+            minVal = inRange.Length > 0 ? inRange[0] : curValue;
+            maxVal = inRange.Length > 0 ? inRange[inRange.Length - 1] : curValue;
+        }
+
         minValue = minVal;
         maxValue = maxVal;
         SetValue(curValue);
@@ -244,22 +253,14 @@
 
     /// <summary>
     /// In milestone mode a value not in the array is ignored completely: there is no clamp, no
-    /// button refresh and no callback. With duplicates, the first match wins.
+    /// button refresh and no callback. A listed value outside the limits is clamped to the nearer
+    /// limit, which is a milestone too.
     /// </summary>
     public void SetValue(int value)
     {
-        if (betMilestones != null && betMilestones.Length > 0)
-        {
-            var betId = Array.FindIndex(betMilestones, (x) => x == value);
-
-            if (betId < 0)
-                return;
-
-            if (curBetId != betId)
-            {
-                curBetId = betId;
-            }
-        }
+        if (usingMilestones && Array.IndexOf(betMilestones, value) < 0)
+            return;
+
         // Example: with range 1 to 9, a value of 12 becomes 9.
         curValue = Mathf.Clamp(value, minValue, maxValue);
         refreshButtons();
